Several parts of the play-area setup say the same thing more than once. The close-help-and-count-again sequence is written out three times. The per-car top speed is a ten-branch chain of hand-typed numbers that follow one rule. The mode checks for the chase car, the timer and the background music each repeat every call in both branches. The deactivation of all areas is written twice in the start-up code. Each copy has to be kept in step by hand, and one can drift. The wanted result is shorter code with exactly the same behaviour for every mode, car number and help-page interaction.

Three places run the same three steps: hide `HelpPage`, enable `countingTexture`, and start the "StartCountDown" coroutine. `Awake` does it unconditionally. The Escape branch of `Update` does it only when `HelpPage.activeInHierarchy`. `MouseClicked` does it when the click lands in `helpOk` and the page is active. The three copies are identical line for line, so the steps really form one operation: restarting the 3-2-1 from the help page. I want that operation in one private method that all three callers use.

I keep the guard out of the helper. `Awake` runs the sequence whether or not the help page is showing, while the other two depend on it. If the helper checked `HelpPage.activeInHierarchy` itself, `Awake` would skip the countdown, because `HelpPage` starts out inactive. So the helper holds only the three steps, in their present order, and `Update` and `MouseClicked` keep their own conditions. In `MouseClicked` the two nested ifs become one condition joined with `&&`. The short-circuit order matches the nesting, so the rectangle test still runs first. In `Awake`, `GameIsStarted = false` still comes before the call, so the countdown starts with the flag false exactly as now.

`CheckSpeed` is the largest repetition. Its own comment says cars 1 to 10 give 10 + 2 times the car number and anything else gives 10. The chain sets 12, 14, … 30 for `currentCar` equal to 1 through 10 and falls back to 10. A range check from 1 to 10 followed by `10 + 2 * CarSelection.currentCar` gives the same results, and the comment stays true word for word. For car 4 both forms give 18. For car 0 or car 11 both fall to the else and give 10. I deliberately avoid declaring a local of a guessed type, so the expression works whatever numeric type `currentCar` has. It is probably an int, since it is compared only against whole numbers and is a car index. If it were ever a non-integer value such as 2.5, the new form would give 15 where the chain gives 10. I accept that because the field is an index.

`CheckSound` sets the two background sound objects to opposite states depending on whether the mode is "animalMode". I can express that with one boolean and two `SetActive` calls, `!jungle` for `BgSoundPlayarea` and `jungle` for `BgSoundPlayareaJungle`. The call order matters a little, because `GameObject.Find` only finds active objects. Today both branches look up `BgSoundPlayarea` first and `BgSoundPlayareaJungle` second, and the new form keeps that order. Whatever the scene state, the lookups behave exactly as before.

In `Start`, the "onOnOne" check repeats the `ChaseCar` lookup and the two `Timer.mee` assignments in both branches, differing only in the value. A boolean `chase` feeds `SetActive(chase)` and `timerBar.enabled = chase`. A conditional expression picks between the two existing `Vector3` positions, (0.455, 0.925, 0.52) and (-5.0, 0.6, 0.0). The order of the three statements stays the same. `FindGameObjectWithTag` still runs before `SetActive`, so the lookup still finds the chase car while it is active in both cases.

The area selection in `Start` writes the loop that deactivates every entry of `allAreas` in both branches. I hoist it above the mode check. The non-animal branch then only picks `randomArea` and activates that one area. The animal branch only sets the camera's `fieldOfView` to 53, which its comment already describes. One small reordering results: in the non-animal path, `Random.Range` used to be called before the loop and is now called after it. That changes nothing unless some area runs code on disable that draws from `Random`, which seems unlikely for scenery objects. The range is the same `Random.Range(0, allAreas.Length)`, and the comment about the exclusive upper bound and at least one entry still applies.

Here is one example run through both versions. Take "onOnOne" mode, car 3, and Escape pressed with the help page open. Before, `maxSpeed` becomes 16, the chase car is active, the timer sits at (0.455, 0.925, 0.52) with its bar enabled, and Escape hides the page, enables the count texture and starts the coroutine. After, the range check gives 10 + 6 = 16. The boolean gives the same chase-car and timer state. Escape reaches the helper, which performs the same three steps. In "animalMode" with car 12, both versions give `maxSpeed` 10, deactivate all areas, set the field of view to 53, and switch to the jungle sound.

Nothing public changes. `GameIsStarted`, `maxSpeed`, `minSpeed`, `mee`, `allAreas`, `countingTexture` and `scaledRect` keep their names and meanings. The other scripts read `PlayArea.mee.GameIsStarted`, compare the animator speed against `maxSpeed` and `minSpeed`, and call `scaledRect`, so they are unaffected. The new helper is private. `StartCountDown` is still started by its string name, so existing tests that watch the texture go to "Count_2" and then check that `GameIsStarted` becomes true see the same timing. The check that exactly one area is active outside animal mode also still holds.

A test should pin down the speed rule at its edges: cars 0, 1, 10 and 11 should give 10, 12, 30 and 10. It should also check that pressing Escape with the help page closed does not restart the countdown. A further useful case is that clicking `helpOk` while the page is open hides it and enables `countingTexture`. Finally, after `Start` in animal mode no entry of `allAreas` should be active, and in the other modes exactly one should be.

@@ -36,9 +36,7 @@
 		helpBg.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		helpOk.pixelInset = new Rect(0, 0, Screen.width / 10, Screen.height / 15f);
 		GameIsStarted = false;
-		HelpPage.SetActive(false);
-		countingTexture.enabled = true;
-		StartCoroutine("StartCountDown");
+		RestartCountDown();
 		// Scaled from an 800x1280 layout; on a 400x640 screen a 100x100 inset becomes 50x50.
 		countingTexture.pixelInset = scaledRect(0, 0, countingTexture.guiTexture.pixelInset.width, countingTexture.guiTexture.pixelInset.height);
 		// The level animation stays frozen until StartCountDown turns it back on three seconds
@@ -54,21 +52,24 @@
 			// Escape only resumes play while the help page is open; otherwise it does nothing
 			// here.
 			if (HelpPage.activeInHierarchy) {
-				HelpPage.SetActive(false);
-				countingTexture.enabled = true;
-				StartCoroutine("StartCountDown");
+				RestartCountDown();
 			}
 		}
 	}
 
 	void MouseClicked(Vector3 pos) {
-		if (helpOk.GetScreenRect().Contains(pos)) {
-			if(HelpPage.activeInHierarchy) {
-				HelpPage.SetActive(false);
-				countingTexture.enabled = true;
-				StartCoroutine("StartCountDown");
-			}
+		if (helpOk.GetScreenRect().Contains(pos) && HelpPage.activeInHierarchy) {
+			RestartCountDown();
 		}
+	}
+
+	/// <summary>
+	/// Hides the help page and shows the 3-2-1 countdown again; GameIsStarted turns true when it ends.
+	/// </summary>
+	void RestartCountDown() {
+		HelpPage.SetActive(false);
+		countingTexture.enabled = true;
+		StartCoroutine("StartCountDown");
 	}
 
 	/// <summary>
@@ -96,26 +97,8 @@
 
 	void CheckSpeed() {
 		// Cars 1 to 10 give maxSpeed = 10 + 2 * car (car 4 gives 18). Any other value gives 10.
-		if (CarSelection.currentCar == 1) {
-			maxSpeed = 12;
-		} else if (CarSelection.currentCar == 2) {
-			maxSpeed = 14;
-		} else if (CarSelection.currentCar == 3) {
-			maxSpeed = 16;
-		} else if (CarSelection.currentCar == 4) {
-			maxSpeed = 18;
-		} else if (CarSelection.currentCar == 5) {
-			maxSpeed = 20;
-		} else if (CarSelection.currentCar == 6) {
-			maxSpeed = 22;
-		} else if (CarSelection.currentCar == 7) {
-			maxSpeed = 24;
-		} else if (CarSelection.currentCar == 8) {
-			maxSpeed = 26;
-		} else if (CarSelection.currentCar == 9) {
-			maxSpeed = 28;
-		} else if (CarSelection.currentCar == 10) {
-			maxSpeed = 30;
+		if (CarSelection.currentCar >= 1 && CarSelection.currentCar <= 10) {
+			maxSpeed = 10 + 2 * CarSelection.currentCar;
 		} else {
 			maxSpeed = 10;
 		}
@@ -123,41 +106,29 @@
 
 	//check sound
 	void CheckSound(){
-		if(ModeSelection.gameMode == "animalMode"){
-			GameObject.Find("BgSoundPlayarea").SetActive(false);
-			GameObject.Find("BgSoundPlayareaJungle").SetActive(true);
-		}else{
-			GameObject.Find("BgSoundPlayarea").SetActive(true);
-			GameObject.Find("BgSoundPlayareaJungle").SetActive(false);
-		}
+		bool jungle = ModeSelection.gameMode == "animalMode";
+		GameObject.Find("BgSoundPlayarea").SetActive(!jungle);
+		GameObject.Find("BgSoundPlayareaJungle").SetActive(jungle);
 
 	}
 
 	void Start () {
 		mee = this;
 		globalSpeed = minSpeed;
-		if (ModeSelection.gameMode == "onOnOne") {
-			GameObject.FindGameObjectWithTag("ChaseCar").SetActive(true);
-			Timer.mee.timerGui.transform.position = new Vector3(0.455f, 0.925f, 0.52f);
-			Timer.mee.timerBar.enabled = true;
-		} else {
-			GameObject.FindGameObjectWithTag("ChaseCar").SetActive(false);
-			Timer.mee.timerGui.transform.position = new Vector3(-5.0f, 0.6f, 0.0f);
-			Timer.mee.timerBar.enabled = false;
+		bool chase = ModeSelection.gameMode == "onOnOne";
+		GameObject.FindGameObjectWithTag("ChaseCar").SetActive(chase);
+		Timer.mee.timerGui.transform.position = chase ? new Vector3(0.455f, 0.925f, 0.52f) : new Vector3(-5.0f, 0.6f, 0.0f);
+		Timer.mee.timerBar.enabled = chase;
+
+		for(int i = 0; i < allAreas.Length; i++){
+			allAreas[i].SetActive(false);
 		}
-
 		if(ModeSelection.gameMode != "animalMode"){
 			// The integer Random.Range excludes its max, so the index is 0..Length-1. allAreas
 			// needs at least one entry.
 			randomArea = Random.Range(0,allAreas.Length);
-			for(int i = 0; i < allAreas.Length; i++){
-				allAreas[i].SetActive(false);
-			}
 			allAreas[randomArea].SetActive(true);
 		}else{
-			for(int i = 0; i < allAreas.Length; i++){
-				allAreas[i].SetActive(false);
-			}
 			// Animal mode shows none of allAreas and only widens the camera view.
 			GameObject.FindGameObjectWithTag("MainCamera").camera.fieldOfView = 53f;
 		}
